Reading a download message fails completely when one of its numbers arrives in a form the other side may reasonably send. An empty size, enable, value or position element makes the whole message unreadable. So does a size above 2147483647, although the receiving code treats the size as an unsigned 32-bit count. An empty number element should behave like a missing one and leave the number as it was. A size up to 4294967295 should be accepted. Genuine rubbish must still be rejected. The XML we write and the existing integer properties must stay as they are.

The four numbers in these messages, size, enable, value and position, are plain int properties that XmlSerializer maps directly. That means the serializer converts the element text itself, with the strict rules for a 32-bit signed integer, before any code in these classes runs. If the conversion fails, Deserialize throws an InvalidOperationException and the caller gets no object at all, not even the device or file name that was perfectly readable.

Two kinds of input fall into that trap. The first is an empty element. A string property takes an empty element without complaint, but an int property does not, because empty text is not a number. A missing element, on the other hand, is harmless: the property is never set and the field keeps its starting value. So a sender that leaves size out is understood, while one that writes the element with nothing in it loses the whole message.

The second is a large size. The download code computes FileTotalSize as (uint)xml.size, so the consumer already regards the int as the carrier of an unsigned 32-bit count. The int property cannot take such a count from text, though. Anything above 2147483647 overflows during conversion, even though the code behind it would handle the value correctly once it had the bits.

Take a size element holding 3000000000. Under the present property the conversion overflows and Deserialize throws. With the new reading, the number is recognised as being above int.MaxValue and no greater than uint.MaxValue, and it is stored as -1294967296. The cast to uint in the download code turns that back into 3000000000, which is the size that was sent.

Now take a close element with an empty enable and a value of 1. At present the empty enable makes the read fail, so the value of 1 never reaches anybody. With the new reading, _enable stays at 1, its starting value, and value becomes 1. That is exactly what the same message gives today if enable is simply left out, which is why I choose to keep the current number rather than force a zero.

The cure has to sit between the element text and the field, so each number gets a string property that carries the element name, and the int property is marked XmlIgnore. SizeText, EnableText, ValueText and PositionText are what the serializer sees; size, enable, value and position are what the rest of the program keeps using. Both views share the one existing field, so they cannot drift apart and there is no extra state to maintain.

Widening size to long is the obvious alternative. It would let 3000000000 through, but any caller that copies size into an int would stop compiling, and sizes beyond 4294967295 would be accepted only to be cut down by the uint cast later. Making it uint is worse, since assignments such as cfg.size = file.size probably come from an int. Neither choice does anything for empty elements, so I would need the text properties anyway.

A DefaultValue attribute is not suitable either. It makes the serializer leave out an element whose value equals the default, so a close message with enable 1 would no longer carry enable. That changes what the other side receives. Nullable integers would change the property types that callers assign and read, and an empty element still would not convert to one without further marking in the XML.

The conversion goes into one small internal class, DownloadNumber, because the same blank check is needed four times. It has two readers. Parse is for enable, value and position and keeps the ordinary signed range. ParseSize allows the upper unsigned half as well. I keep them apart on purpose: an enable of 4294967295 should not quietly become -1 merely because a size may use that range. Nothing in the position property says that it counts bytes, so it stays with the signed reading too.

Rejection stays for text that is wrong. Letters still cause a format failure in XmlConvert. In ParseSize the number is first read as a long, and if it is outside both accepted ranges the checked cast throws an OverflowException. So 4294967296 fails, and so does -2147483649. The conversion that does wrap is marked unchecked explicitly, which keeps the result independent of the project's overflow setting. XmlSerializer then reports the failure from the setter as an InvalidOperationException, as it does for a failed conversion today.

Negative sizes within the int range must remain readable. Today a record whose int holds -1294967296 is written with that text, and a reader using this class gets the same bits back. I leave writing alone: Format uses XmlConvert.ToString on the int, which gives the same text the serializer produces for an int. Writing the unsigned form might look nicer, but an older receiver would then hit the very overflow I am removing here. Accepting both forms on reading is the safe half of the change.

Position of the elements matters a little as well. XmlSerializer writes members in declaration order, so each text property goes directly beside the integer it stands for, and the element keeps its place in the output. The comment at the top of the file gains a sentence about this mapping, and the comment on _enable explains what an empty element does, since the default now matters on reading too.

Callers such as the one setting cfg.Control.enable = 1, or the one stopping a download with value = 1, compile and behave as before. What they can notice is four additional public string properties, which have to be public because XmlSerializer only maps public members. If anything elsewhere walks these classes by reflection it would meet the new names; that is probably not the case, but it is worth checking.

Tests should pin the reading and the writing separately. For reading, I want an empty and a whitespace-only element for each of the four numbers, sizes of 2147483647, 2147483648 and 4294967295, the negative form -1294967296, and failures for 4294967296 and for letters. An enable of 3000000000 should fail as well, to keep the two readers distinct. For writing, a record and a close message with ordinary values should produce the same XML as before, with each number appearing once, in its old place and under its old name.

@@ -2,7 +2,9 @@
  * Defines three download messages under root config. One is a request naming a device, a file and
  * a size, with a nested save target of path and file name. The others are a close control carrying
  * enable and value, and a position update. Element names follow the property names unless an
- * XmlElement attribute renames them.
+ * XmlElement attribute renames them. Number elements are mapped through string properties ending in
+ * Text, so that an empty element leaves the number as it is instead of failing the whole message;
+ * the int properties beside them are for use in code.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +39,21 @@
         }
 
 
+        /// <summary>
+        /// Serialized as size. Reads the whole unsigned 32-bit range as well as the signed form that
+        /// is written; an empty element leaves size as it is.
+        /// </summary>
+        [XmlElement("size")]
+        public string SizeText
+        {
+            get { return DownloadNumber.Format(_size); }
+            set { _size = DownloadNumber.ParseSize(value, _size); }
+        }
+
+        /// <summary>
+        /// Sizes above int.MaxValue are held as negative numbers; cast to uint to get the count.
+        /// </summary>
+        [XmlIgnore]
         public int size 
         {
             get { return _size; }
@@ -55,6 +72,53 @@
         
 
 
+    }
+
+    /// <summary>
+    /// Converts the numbers of the download messages to and from their element text.
+    /// </summary>
+    internal static class DownloadNumber
+    {
+        public static string Format(int number)
+        {
+            return XmlConvert.ToString(number);
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit number. Blank text gives back current, anything else that is not
+        /// such a number throws.
+        /// </summary>
+        public static int Parse(string text, int current)
+        {
+            if (IsBlank(text))
+            {
+                return current;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Like Parse, but also takes numbers up to uint.MaxValue, which keep their 32 bits and so
+        /// come back as negative ints.
+        /// </summary>
+        public static int ParseSize(string text, int current)
+        {
+            if (IsBlank(text))
+            {
+                return current;
+            }
+            long number = XmlConvert.ToInt64(text);
+            if (number > int.MaxValue && number <= uint.MaxValue)
+            {
+                return unchecked((int)(uint)number);
+            }
+            return checked((int)number);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     public class DownloadConfig 
@@ -105,9 +169,21 @@
     {
         /// <summary>
         /// Defaults to 1, so a newly built close message carries enable 1 unless it is changed.
+        /// A message read with an empty or missing enable element keeps that 1 too.
         /// </summary>
         private int _enable=1;
 
+        /// <summary>
+        /// Serialized as enable; an empty element leaves enable as it is.
+        /// </summary>
+        [XmlElement("enable")]
+        public string EnableText
+        {
+            get { return DownloadNumber.Format(_enable); }
+            set { _enable = DownloadNumber.Parse(value, _enable); }
+        }
+
+        [XmlIgnore]
         public int enable 
         {
             get { return _enable; }
@@ -115,6 +191,18 @@
         }
 
         private int _value;
+
+        /// <summary>
+        /// Serialized as value; an empty element leaves value as it is.
+        /// </summary>
+        [XmlElement("value")]
+        public string ValueText
+        {
+            get { return DownloadNumber.Format(_value); }
+            set { _value = DownloadNumber.Parse(value, _value); }
+        }
+
+        [XmlIgnore]
         public int value 
         {
             get { return _value; }
@@ -139,6 +227,17 @@
             set { _deviceid = value; }
         }
 
+        /// <summary>
+        /// Serialized as position; an empty element leaves position as it is.
+        /// </summary>
+        [XmlElement("position")]
+        public string PositionText
+        {
+            get { return DownloadNumber.Format(_position); }
+            set { _position = DownloadNumber.Parse(value, _position); }
+        }
+
+        [XmlIgnore]
         public int position 
         {
             get { return _position; }
